The GetAmount override treats every requirement flagged as an upgrader as if its amount-per-level held an item's maximum quality. Only some of them get that value. Recipes are skipped when the upgrader has no item, and only the first upgrader in a recipe is rewritten. Any other upgrader requirement still holds an ordinary per-level amount, but it is priced with the maximum-quality formula anyway, which gives wrong costs. The same happens before recipes have been modified at all. Only the requirements the mod actually rewrote should use the custom cost; all others should keep the game's normal calculation.

ModifyRecipes walks ObjectDB's recipes. For each recipe it finds the first requirement with m_upgraderResource set, and if that requirement has an m_resItem it halves every amount in the recipe. It then overwrites that one requirement's m_amountPerLevel with the crafted item's m_maxQuality. The Harmony prefix on Piece.Requirement.GetAmount is keyed only on m_upgraderResource. Every requirement with that flag gets __result = Math.Max(1, qualityLevel - m_amountPerLevel) and the original method is skipped. The prefix assumes that m_amountPerLevel now means "maximum quality", but that is only true for the requirements ModifyRecipes rewrote.

There are several ways an upgrader requirement reaches the prefix without that rewrite. A recipe whose upgrader requirement has a null m_resItem is skipped entirely, so its m_amountPerLevel is still the game's value. A recipe with two upgrader requirements only rewrites the one FirstOrDefault returns, and the second keeps its halved per-level amount. Any GetAmount call made before OnItemsRegistered fires, while done is still false, also lands in the prefix with unmodified data. Requirements on building pieces share the same class. If any of them carry the flag, which still has to be checked, they are affected too.

Two examples. Take a skipped recipe whose upgrader requirement has m_amountPerLevel 2. Today GetAmount(3) gives Max(1, 3 - 2) = 1 and GetAmount(5) gives 3. Those numbers come from subtracting an ordinary per-level cost as if it were a quality cap, which is meaningless. Now take a modified recipe with a second upgrader requirement whose per-level amount was 5 and is halved to 3. GetAmount(4) gives Max(1, 1) = 1. After the fix, both requirements fall through to the original GetAmount, which computes the cost from m_amount and m_amountPerLevel as the game intends. The rewritten requirement with maximum quality 4 still gets Max(1, 3 - 4) = 1 at level 3, as the existing comment says.

One alternative is to rewrite every upgrader requirement in ModifyRecipes, so the prefix's assumption holds everywhere. That would change recipes the mod deliberately leaves alone. Recipes without an upgrader item would be rewritten too, and second upgraders would get a maximum quality they were never meant to have. Another option is to mark rewritten requirements by some value in their own fields, but any field value could collide with genuine game data. The clean approach is to remember exactly which requirement instances were rewritten and let the prefix ask that set. Piece.Requirement probably relies on reference equality, so a HashSet of the instances identifies them precisely. It also costs one lookup per call, and only for upgrader requirements, because the flag is checked first.

The set is filled inside ModifyRecipes right where m_amountPerLevel is overwritten, so it holds exactly the requirements whose field changed meaning. Because done guards ModifyRecipes, nothing is added twice. Before ModifyRecipes runs the set is empty, so the prefix passes every call to the original method. That matches the data at that point, which has not been changed yet.

The prefix condition becomes "not an upgrader, or not one we rewrote", and both cases return true to run the original. The comment that says only ordinary requirements fall through is now false and needs rewording. The comment at the overwrite in ModifyRecipes should say the requirement is recorded. The file header claims the prefix bases upgrader costs on the stored value, and it should now say this applies only to rewritten requirements. The new collection type needs System.Collections.Generic imported.

Nothing else changes for a requirement that was rewritten. The halving, the break chance and the upgrade chance all stay as they are. The patch target and the prefix signature are unchanged, so Harmony binds it the same way. No public name moves.

A test should pin down three things. First, a rewritten upgrader requirement with maximum quality 4 still yields 1 at level 3. Second, an upgrader requirement from a skipped recipe returns what the original GetAmount computes, not the Max(1, level - perLevel) value. Third, a second upgrader in a modified recipe also uses the original calculation.

@@ -2,7 +2,8 @@
  * Changes crafting recipes and upgrade costs once items are registered. Every recipe with an
  * upgrader requirement gets all of its amounts halved. That upgrader item is set never to break
  * and always to upgrade. A Harmony prefix on Piece.Requirement.GetAmount then bases upgrader costs
- * on the amount-per-level value stored by ModifyRecipes.
+ * on the amount-per-level value stored by ModifyRecipes, but only for the requirements that
+ * ModifyRecipes actually rewrote. Every other requirement, upgrader or not, keeps the game's cost.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -11,6 +12,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 
@@ -28,6 +30,13 @@
         /// Keeps ModifyRecipes from running twice, which would halve the amounts again.
         /// </summary>
         private static bool done = false;
+
+        /// <summary>
+        /// Upgrader requirements whose m_amountPerLevel was replaced by ModifyRecipes with the crafted
+        /// item's maximum quality. Only these are priced by OnGetAmount_Prefix; in any other
+        /// requirement the field still holds an ordinary per-level amount.
+        /// </summary>
+        private static readonly HashSet<Piece.Requirement> rewritten = new HashSet<Piece.Requirement>();
 
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
@@ -65,8 +74,9 @@
                     requirement.m_amountPerLevel = (int) Math.Ceiling(requirement.m_amountPerLevel / 2f);
                 }
                 // Overwrites the halved value; the GetAmount prefix reads this field as the item's
-                // maximum quality.
+                // maximum quality, so the requirement is recorded as rewritten.
                 req.m_amountPerLevel = recipe.m_item.m_itemData.m_shared.m_maxQuality;
+                rewritten.Add(req);
                 req.m_resItem.m_itemData.m_shared.m_breakChance = 0;
                 req.m_resItem.m_itemData.m_shared.m_upgradeChance = 1f;
             }
@@ -74,8 +84,10 @@
         }
 
         private static bool OnGetAmount_Prefix(Piece.Requirement __instance, int qualityLevel, ref int __result) {
-            // Ordinary requirements fall through to the original GetAmount.
-            if (!__instance.m_upgraderResource)
+            // Ordinary requirements, and upgrader requirements that ModifyRecipes did not rewrite
+            // (skipped recipes, further upgraders in a recipe, or calls before it ran), fall through
+            // to the original GetAmount, because their m_amountPerLevel is not a maximum quality.
+            if (!__instance.m_upgraderResource || !rewritten.Contains(__instance))
                 return true;
 
             // With maximum quality 4, level 3 gives Max(1, -1) = 1.
